GenerateXamlForControl handles a missing XamlGenerationHelper in two contradictory ways. The part that moves the control's resources to the wrapper Grid is skipped when there is no helper, but the part that prepares the default property binding dereferences the helper unchecked and throws a NullReferenceException. The method also does every job in one nested body with misleading local names, so the mismatch is easy to miss. Rework it so that each job reads on its own and a control without a helper still gets its wrapped element. Output for controls that have a helper must stay the same.

GenerateXamlForControl builds a Grid, generates the control's root element, and then does two pieces of work that depend on the control's XamlGenerationHelper. The first moves the root's resources onto the Grid. The second finds the attribute of the default bindable property, adjusts its binding and calls OnAddingToDataTemplate. Finally it puts the root in the Grid, runs the caller's customizeControl and sets the margin.

The two helper-dependent pieces disagree about whether the helper can be null. The resource part reads it through control?.XamlGenerationHelper into a local and tests that local. The binding part tests only control.ToBindable()?.DefaultBindableProperty, and then calls control.XamlGenerationHelper.AttributeName directly. A few lines later it goes back to the careful form with controlModel?.OnAddingToDataTemplate. That last null-conditional call can never be useful, because a null helper has already caused an exception at AttributeName.

The cause is mostly the shape of the method. The local holding the helper is called controlModel, although the control itself is a VisualModel and the name suggests a model. The value taken from the resource key is called dataTemplate, although it is the element's resources. With names like these and three levels of nesting, it is hard to see that one null check covers only half of the work that needs it.

I want one decision about the helper, made in one place. The public method will test control?.XamlGenerationHelper once, and if it is present it will run the two steps as private methods, MoveResourcesToWrapper and BindDefaultPropertyTwoWay. Everything after that, from ContentObjects.Add to the margin, stays in the public method in the order it has now. Someone reading GenerateXamlForControl then sees the whole sequence without following dictionary keys.

The smallest alternative is to add a question mark at the AttributeName call. That would stop the exception, since the result is already tested for null before use. However, it would leave the condition scattered over several places, with the next reader again having to work out which of them matter. Another option is to throw a clear exception when the helper is missing, but the existing check around the resources shows that the method means to tolerate that case, so I follow that intent.

I pass the control to both private methods rather than the helper. Each of them reads XamlGenerationHelper once into a local or uses it once, so the number of reads stays about what it is today. The signatures only need types the file already names: VisualModel, TypelessXamlElement and XamlGenerationContext. BindDefaultPropertyTwoWay also keeps the default property in a local, so ToBindable is called once there instead of twice.

Take a control whose root type is named Slider, with a helper and with resources on the root. Today the key is "Slider.Resources" in the XML namespace of ControlType; the entry is removed from the root and stored as "Grid.Resources" in the WPF namespace on the wrapper. With the new code the key is built from the same type name, the same suffix and the same namespace, and the entry ends up under the same "Grid.Resources" name. If the root has no such key, MoveResourcesToWrapper returns early and the wrapper gets no resources entry, which is also what happens now.

Now take a control with a default bindable property whose XamlGenerationHelper is null. Under the present lines the resource part is skipped and the AttributeName call throws a NullReferenceException. Under the new lines both steps are skipped, the root goes into the Grid as generated, customizeControl still runs if it is not null, and the Grid comes back with a margin of 10. This is the only difference a caller can notice. It can only be reached if GenerateXamlForRootModel copes with a missing helper, which still has to be checked.

Skipping the binding step in that case is the only sensible outcome. The attribute name comes from the helper's AttributeName method, and OnAddingToDataTemplate is a call on the helper itself. Without the helper there is no name to look up and nothing to notify, so the binding simply keeps whatever the root model generation gave it.

The order of operations matters and I keep it. Resources move before the binding is adjusted, and both happen before the root is added to the Grid and before customizeControl runs. A caller's callback therefore still sees a root whose resources are already gone and whose binding path is already ".", and it can still override either. OnAddingToDataTemplate also stays under the same condition as before: the property name must be non-null and the attribute must be present on the root.

The ".Resources" suffix is written twice today, once for the root key and once for the wrapper key. Once the resource step stands alone, the two keys sit close together and are clearly meant to follow the same convention, so I give the suffix a constant beside WpfNamespace. The margin value stays a literal, because it is used once and the comment above it already explains it.

The file's opening comment says that the method moves the resources and then makes the binding two-way, with no condition attached. I adjust it to say that both steps depend on the helper. The public method also gets a short summary stating the same rule, since a caller should not have to read the body to learn it. The existing comments on the key format, on moving rather than copying, and on the callback receiving the root go along with the code they describe.

Tests should pin down both sides of the helper check. For a control with a helper, the resources should be absent from the root and present on the Grid under "Grid.Resources", the binding path should be ".", and the callback should receive the root element rather than the Grid. For a control without one, if the root model generation allows it, the call should return a Grid that contains the untouched root and has its margin set. A third case, with a helper but no resources on the root, should confirm that no empty resources entry appears on the wrapper.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on VisualModel: one finds a control's default data item, one tests whether the
  * control is unwired, and one wraps the control's generated XAML in a WPF Grid. IsControlUnwired
- * builds on TryGetDataItem. GenerateXamlForControl generates the root element and moves its
- * control resources onto the wrapper Grid. It then makes the default property binding two-way,
- * lets the caller adjust the root, and gives the wrapper a margin.
+ * builds on TryGetDataItem. GenerateXamlForControl generates the root element and, when the control
+ * has a XamlGenerationHelper, moves its control resources onto the wrapper Grid and makes the default
+ * property binding two-way. It then lets the caller adjust the root and gives the wrapper a margin.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
@@ -24,6 +24,11 @@
         /// property.
         /// </summary>
         private const string WpfNamespace = @"http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        /// <summary>
+        /// Follows the type name of an element in the name of its Resources property element.
+        /// </summary>
+        private const string ResourcesSuffix = ".Resources";
 
         public static bool TryGetDataItem(this VisualModel controlModel, out DataItem dataItem)
         {
@@ -60,38 +65,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Generates the XAML for a control and wraps it in a WPF Grid. A control without a
+        /// XamlGenerationHelper is wrapped with its resources and bindings left as generated.
+        /// </summary>
         public static TypelessXamlElement GenerateXamlForControl(this VisualModel control, XamlGenerationContext context, Action<TypelessXamlElement> customizeControl)
         {
             var generatedElement = new TypelessXamlElement(new NameWithNamespace("Grid", WpfNamespace));
             var rootModel = control.GenerateXamlForRootModel(context);
 
+            // Both steps depend on the generation helper, so neither runs without one.
+            if (control?.XamlGenerationHelper != null)
+            {
+                MoveResourcesToWrapper(control, rootModel, generatedElement);
+                BindDefaultPropertyTwoWay(control, rootModel, context);
+            }
+
+            generatedElement.ContentObjects.Add(rootModel);
+
+            // The caller's customization runs after the root is placed in the grid, and it
+            // receives the root element, not the wrapper.
+            customizeControl?.Invoke(rootModel);
+
+            // Add a small margin around default appearance.
+            generatedElement.AttributePropertyValues.Add(new NameWithNamespace("Margin", string.Empty), 10);
+
+            return generatedElement;
+        }
+
+        /// <summary>
+        /// Moves the control's resources, if it has any, from its root element onto the wrapper.
+        /// </summary>
+        private static void MoveResourcesToWrapper(VisualModel control, TypelessXamlElement rootModel, TypelessXamlElement wrapper)
+        {
             // The key is the root type name plus ".Resources" in the control type's XML namespace;
             // for a root type named Slider it is "Slider.Resources".
-            string controlResourcesName = rootModel.ParsedType.Name + ".Resources";
-            var controlModel = control?.XamlGenerationHelper;
-            if (controlModel != null)
+            var controlType = control.XamlGenerationHelper.ControlType;
+            var rootResourcesName = new NameWithNamespace(rootModel.ParsedType.Name + ResourcesSuffix, controlType.GetXmlnsFromType());
+
+            if (!rootModel.ElementPropertyValues.ContainsKey(rootResourcesName))
             {
-                var controlType = controlModel.ControlType;
-                var controlTypeResourceDictionaryKey = new NameWithNamespace(controlResourcesName, controlType.GetXmlnsFromType());
-
-                // Move the control's resources onto the wrapping grid.
-                if (rootModel.ElementPropertyValues.ContainsKey(controlTypeResourceDictionaryKey))
-                {
-                    var dataTemplate = rootModel.ElementPropertyValues[controlTypeResourceDictionaryKey];
-                    // The resources move rather than being copied: they are removed from the root
-                    // and stored as "Grid.Resources" in the WPF namespace on the wrapper.
-                    rootModel.ElementPropertyValues.Remove(controlTypeResourceDictionaryKey);
-
-                    var wrapperName = generatedElement.ParsedType.Name + ".Resources";
-                    generatedElement.ElementPropertyValues.Add(
-                        new NameWithNamespace(wrapperName, WpfNamespace),
-                        dataTemplate);
-                }
+                return;
             }
 
-            if (control.ToBindable()?.DefaultBindableProperty != null)
+            // The resources move rather than being copied: they are removed from the root
+            // and stored as "Grid.Resources" in the WPF namespace on the wrapper.
+            var resources = rootModel.ElementPropertyValues[rootResourcesName];
+            rootModel.ElementPropertyValues.Remove(rootResourcesName);
+
+            var wrapperResourcesName = new NameWithNamespace(wrapper.ParsedType.Name + ResourcesSuffix, WpfNamespace);
+            wrapper.ElementPropertyValues.Add(wrapperResourcesName, resources);
+        }
+
+        /// <summary>
+        /// Makes the binding of the control's default property two-way and notifies the generation helper.
+        /// </summary>
+        private static void BindDefaultPropertyTwoWay(VisualModel control, TypelessXamlElement rootModel, XamlGenerationContext context)
+        {
+            var generationHelper = control.XamlGenerationHelper;
+            var defaultProperty = control.ToBindable()?.DefaultBindableProperty;
+            if (defaultProperty != null)
             {
-                NameWithNamespace propertyName = control.XamlGenerationHelper.AttributeName(control, control.ToBindable().DefaultBindableProperty);
+                NameWithNamespace propertyName = generationHelper.AttributeName(control, defaultProperty);
                 if (propertyName != null && rootModel.AttributePropertyValues.TryGetValue(propertyName, out var propertyValue))
                 {
                     // Interactive Control Properties should bind both ways so that any change
@@ -105,20 +140,9 @@
                         binding.Properties["Path"] = ".";
                     }
 
-                    controlModel?.OnAddingToDataTemplate(control, rootModel, context);
+                    generationHelper.OnAddingToDataTemplate(control, rootModel, context);
                 }
             }
-
-            generatedElement.ContentObjects.Add(rootModel);
-
-            // The caller's customization runs after the root is placed in the grid, and it
-            // receives the root element, not the wrapper.
-            customizeControl?.Invoke(rootModel);
-
-            // Add a small margin around default appearance.
-            generatedElement.AttributePropertyValues.Add(new NameWithNamespace("Margin", string.Empty), 10);
-
-            return generatedElement;
         }
     }
 }
